Calling Clear on the show panel does not actually clear it. The menu buttons, range marker and number display go blank, but the values bound from the last ShowPanelData stay on screen. The run/stop label also keeps its old text and colour. So after a reset the panel can still show a stale state and stale numbers next to an empty menu, which is misleading on an instrument display.

Clear should leave the whole panel empty. ClearMenuList, which every menu bind goes through, must keep its current narrower behaviour.

Today `BindPanelData` puts the `ShowPanelData` onto `panelControl.DataContext`, not onto the panel's own `DataContext`. `Clear` does two things: it calls `ClearMenuList`, then sets `DataContext = null` on the panel itself. The intent is plainly "forget everything this panel shows", but the second step misses its target.

The cause is how WPF resolves `DataContext`. It is an inherited property, and a local value on an element beats anything it would inherit from its parent. `panelControl` has a local value, set by `BindPanelData`. Nulling the parent's `DataContext` therefore changes nothing for `panelControl` or the bindings under it. They keep resolving against the last `ShowPanelData`. The header comment even records the split: panel data goes to `panelControl`, and Clear resets the panel's own `DataContext`. Those two facts together are the bug.

The run/stop label has the same gap. `SetRunStop` writes `label_autoTrigger.Text` and picks green for `RunStopState.Run` and red for anything else. Nothing in the file ever blanks that label. After `Clear` it still says whatever the last state string was, in the last colour.

Here is a concrete sequence. Call `BindPanelData` with some data A, then `SetRunStop(RunStopState.Run, "Run")`, then `Clear()`.

Under the present lines, the six buttons are cleared, `showRangeControl` is hidden and `showNumberControl` is cleared. But `panelControl.DataContext` is still A, and the label still reads "Run" in green.

Under the new lines, the same sequence leaves `panelControl.DataContext` null and the label text empty. The menu part behaves exactly as before, because `Clear` still calls `ClearMenuList` first.

One obvious alternative is to do all of this inside `ClearMenuList`. I do not want that. Both `BindMenuListData` overloads call `ClearMenuList` before filling the buttons. The main window also calls `ClearMenuList` on its own, separately from `Clear`, so the two calls are clearly meant to differ. If `ClearMenuList` nulled `panelControl.DataContext`, every menu switch would wipe the panel data. The values would vanish until the next `BindPanelData`, and the run/stop label would go blank on every menu change. `ClearMenuList` stays the narrow "menu part only" reset. `Clear` becomes the full reset. I will say so in its doc comment, so the distinction is not rediscovered by accident.

Another alternative is to drop the `DataContext = null` on the panel itself, since it does nothing for `panelControl`. I keep it. Something outside this class may set the panel's own `DataContext`, and removing the reset would change what `Clear` does for that case. The fix only adds what was missing. It does not remove anything callers may rely on.

For the label, I set the text to an empty string in a small private helper placed next to `SetRunStop`, so both pieces of code that touch the label sit together. I leave `Foreground` alone on purpose. With no text nothing is drawn, and the next `SetRunStop` always assigns a colour in both branches. Resetting the brush would also mean either inventing a default colour or clearing a value that the XAML may set locally on the label. Either could change how the label looks after the first `SetRunStop`, and the task does not ask for that. The helper is private and no public name changes.

Ordering inside `Clear` does not matter much, but I keep `ClearMenuList()` first, as now. I then reset `panelControl.DataContext`, then the label, then the panel's own `DataContext`. None of these steps reads state another one writes, so any order gives the same result.

Calling `Clear` twice stays harmless. Nulling an already null `DataContext` and setting empty text on an already empty label are no-ops. If `Clear` runs before any `BindPanelData` or `SetRunStop` has been called, it also works: `panelControl.DataContext` is already null, and the label just gets empty text.

After a `Clear`, `BindPanelData` works as before: it sets `panelControl.DataContext` to the new object and the bindings pick it up. `SetRunStop` likewise restores both text and colour. So nothing on the re-bind path needs to change.

Callers see only what the task asks for. `showPanel.Clear()` now really empties the panel data and the run/stop label. `showPanel.ClearMenuList()` and `showPanel.BindMenuListData(menuListData)` behave exactly as today. The range marker handling is untouched. `ClearMenuList` still hides `showRangeControl` and clears `showNumberControl`, and `BindRangeCntrolData` keeps its rule of hiding on empty text or a zero count.

Comments that the change would make false must be mended. The file header currently says Clear "also resets the panel's own DataContext". That is still true, but incomplete enough to mislead, so I reword it to list everything `Clear` resets and to say `ClearMenuList` covers only the menu part. I add a remarks note on `BindPanelData` explaining that the data sits on `panelControl`, so resetting the panel's own `DataContext` does not reach it. I also add a line under the `ClearMenuList` summary noting that panel data and the label survive it. The existing Chinese summary lines stay as they are.

A test should pin down three things. First, after `BindPanelData(x)`, `SetRunStop(RunStopState.Stop, "Stop")` and `Clear()`, `panelControl.DataContext` is null and `label_autoTrigger.Text` is empty. Second, after `BindPanelData(x)` and `ClearMenuList()` alone, `panelControl.DataContext` is still `x` and the label text is unchanged. That guards the menu-switch path. Third, a `BindPanelData(y)` and `SetRunStop(RunStopState.Run, "Run")` after `Clear()` shows `y` and green "Run" again, so the reset does not leave the panel stuck.

@@ -2,7 +2,8 @@
  * Panel holding six menu buttons, a range marker, a number display and a run/stop label. Binding a
  * menu clears everything first, then fills the six buttons in order. Slots past the end of the
  * list get blank MenuButtonData; a null or empty list leaves every button cleared. Panel data goes
- * to panelControl's DataContext, while Clear also resets the panel's own DataContext.
+ * to panelControl's DataContext. ClearMenuList only resets the menu part; Clear resets the whole
+ * panel: menu, panelControl's DataContext, the panel's own DataContext and the run/stop label.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// 绑定数据
         /// </summary>
         /// <param name="panelData"></param>
+        /// <remarks>
+        /// The data sits on panelControl rather than on the panel itself, so resetting the panel's
+        /// own DataContext does not remove it; Clear resets it explicitly.
+        /// </remarks>
         public void BindPanelData(ShowPanelData panelData)
         {
             panelControl.DataContext = panelData;
@@ -60,6 +65,15 @@
                 label_autoTrigger.Text = stateStr;
                 label_autoTrigger.Foreground = new SolidColorBrush(Colors.Red);
             }
+        }
+
+        /// <summary>
+        /// Blanks the run/stop label so a cleared panel shows no state. The colour is left as it
+        /// is, since nothing is drawn without text and the next SetRunStop sets it again.
+        /// </summary>
+        private void ClearRunStop()
+        {
+            label_autoTrigger.Text = string.Empty;
         }
 
         /// <summary>
@@ -122,6 +136,8 @@
 
         /// <summary>
         /// 清空菜单列表
+        /// Only the menu part: panel data and the run/stop label stay, since every menu bind
+        /// comes through here. Use Clear to reset those too.
         /// </summary>
         public void ClearMenuList()
         {
@@ -130,9 +146,15 @@
             showNumberControl.Clear();
         }
 
+        /// <summary>
+        /// Resets the whole panel. panelControl carries its own DataContext, which wins over the
+        /// one it would inherit, so it is reset explicitly along with the run/stop label.
+        /// </summary>
         public void Clear()
         {
             ClearMenuList();
+            panelControl.DataContext = null;
+            ClearRunStop();
             DataContext = null;
         }
 
